The write test says Set's value "rounds toward zero", but its only input, 12.34, becomes 12.3 under truncation, flooring and rounding to nearest alike. The RoundToZero rule on Set is therefore never actually checked, and a writer that floored or rounded to nearest would still pass. The write tests should include inputs on which these rules give different results.

The test cell gives Set Int16 storage, Zoom 0.1, one digit and ReadWriteRule.RoundToZero. Write_IsCheckedAndSent writes 12.34 and expects the tag text "12.3" and a check result of 12.3m, and its comment credits that to rounding toward zero. But 12.34 is a poor witness. Truncating gives 12.3, flooring gives 12.3, and rounding half away from zero to one digit also gives 12.3. So the test that claims to cover the rule cannot tell it from its two most likely wrong versions. If the writer ignored ReadWriteRule and always rounded to nearest, or used Math.Floor, every assertion in the file would still hold. That is a real hole in a suite whose stated job is to check rounding per variable.

To close the hole I need inputs where the rules disagree. With 12.36, nearest gives 12.4 but toward zero gives 12.3, and 12.39 makes the gap wider. Negative values separate truncation from flooring: -12.34 floors to -12.4 but truncates to -12.3, and -12.36 rounds to nearest at -12.4 but truncates to -12.3. So the cases 12.36, 12.39, -12.34 and -12.36, each expected as the tag text "12.3" or "-12.3", fail under both wrong rules.

I could add these as more keys in the existing dictionary write, but one call can only carry one value for Set, and each further call would overwrite the tag the earlier assertions read. A separate [Theory] with InlineData keeps each case on a fresh cell from NewCell. It checks that the call reports ReadWriteCodeResult.Succeed, that Set's quality is Normal, that the check result equals VarValueCheckResult(true, the expected decimal, 3276.7m, -3276.8m), and that the server tag holds the expected text. The expected decimal comes from parsing the tag text with the invariant culture, so "-12.3" gives -12.3m, and record equality compares it with what the writer reports. I expect Succeed when every variable writes Normal. That follows from the existing contrast between the Partial result with Ghost and the Succeed result for the output-only T.

I leave out values that land near zero, such as -0.05. The decimal result could print as "0" or "-0.0", and that would pin formatting rather than the rounding rule. I also leave out the exact range bounds. Whether 3276.7 passes depends on the order of the range check and the scaling in binary floating point, and that belongs in a test of its own.

The comment on the first write in Write_IsCheckedAndSent becomes misleading once the rule is tested elsewhere. It should say that 12.34 gives 12.3 at one digit under any rule and point to the dedicated cases. No existing assertion changes. The 12.34 case, the Partial code with Ghost, the Illegal results and the empty cache check all stay as they are.

@@ -57,8 +57,9 @@
         using var cell = NewCell();
         var root = await cell.LoadAsync();
 
-        // 12.34 rounds toward zero at one digit to 12.3, and the mode-None Ghost gets
-        // BadOfflineOrInaccess, so the whole call reports Partial.
+        // 12.34 comes out as 12.3 at one digit under any rounding rule (Write_RoundsSetTowardZero
+        // pins the rule itself), and the mode-None Ghost gets BadOfflineOrInaccess, so the whole
+        // call reports Partial.
         var sent = await root.WriteVariableAsync(new Dictionary<string, object?> { ["Set"] = 12.34, ["Flag"] = true, ["Ghost"] = 5 });
         // 5000 is above 3276.7 and "abc" is not an Int16, so both are Illegal, and the later check
         // shows Set still holds 12.3 on the server.
@@ -80,6 +81,28 @@
         Assert.Null(cell.Cached("Set"));
     }
 
+    /// <summary>
+    /// These values separate RoundToZero from the other rules: rounding to nearest would carry
+    /// 12.36 up to 12.4, and flooring would carry -12.34 down to -12.4.
+    /// </summary>
+    [Theory]
+    [InlineData(12.36, "12.3")]
+    [InlineData(12.39, "12.3")]
+    [InlineData(-12.34, "-12.3")]
+    [InlineData(-12.36, "-12.3")]
+    public async Task Write_RoundsSetTowardZero(double value, string tag)
+    {
+        using var cell = NewCell();
+        var root = await cell.LoadAsync();
+
+        var sent = await root.WriteVariableAsync(new Dictionary<string, object?> { ["Set"] = value });
+
+        Assert.Equal(ReadWriteCodeResult.Succeed, sent.Code);
+        Assert.Equal(DataQuality.Normal, sent.Content!["Set"]);
+        Assert.Equal(new VarValueCheckResult(true, decimal.Parse(tag, CultureInfo.InvariantCulture), 3276.7m, -3276.8m), sent.CheckResults!["Set"]);
+        Assert.Equal(tag, cell.Server.Tags["Set"]);
+    }
+
     [Fact]
     public void WriterError_PicksTheText()
     {
